In the widget tree view, a button or label row shows its id and name but not its caption, so unnamed widgets look alike until each one is opened. Show the caption in the row itself, shortened when long, so the right widget can be found at a glance.

PrintWidget writes the widget's id into the title row and adds a name attribute only when RawName is non-empty. The casts to ButtonWidget and LabelWidget come much later, after the flag markers, and only there does a text element start. That part probably sits in the section that the row opens and closes, so in a collapsed tree a button without a name is recognisable only by its class, id, child count, sizes and location. The caption is what someone comparing the tree with the screen actually looks for.

I put the caption in the row as a text attribute, straight after name, through the same attr helper that name uses. The alternative is to move the whole text element up into the row, but a label can hold a paragraph, and the full text should stay where it is. So the row gets a preview, and the later element keeps using the same btn and label variables. Both casts therefore move up to the row, because C# does not allow the same local to be declared twice in one scope. The image cast stays where it is.

Take a button with id 12, no RawName and the caption Save. Today its row goes from id="12" directly to the child count or whatever follows; with the change it reads id="12" text="Save" at that point. A label with 50 ordinary characters shows the first 40 followed by three dots, while one of exactly 40 shows in full. If the fortieth character is the first half of a surrogate pair, the cut falls after 39, so an emoji is dropped whole and not split.

A null or empty caption adds no attribute, and neither does a widget that is neither button nor label. The button is checked before the label, matching the later branch, so row and body agree on the source. A test should pin down the short caption, lengths 40 and 41, a surrogate pair across the cut, and an empty caption. Anything that reads this markup by attribute position would notice the extra attribute; the page itself probably only displays it, which is worth a quick check.

@@ -214,6 +214,21 @@
 eputs(string.Format(" id=\"{0}\"", w.Id));
 if (w.RawName != null && w.RawName.Length != 0) {
 attr("name", w.RawName, true);
+}
+// The row repeats the caption of a button or label, so the widget can be recognised while its
+// section is collapsed. The full text still follows in the text element below.
+var btn = w as ButtonWidget;
+var label = w as LabelWidget;
+String text = btn != null ? btn.property_text : (label != null ? label.property_text : null);
+if (!String.IsNullOrEmpty(text))
+{
+if (text.Length > 40)
+{
+// Cutting between the two halves of a surrogate pair would print a broken character.
+int cut = char.IsHighSurrogate(text[39]) ? 39 : 40;
+text = text.Substring(0, cut) + "...";
+}
+attr("text", text);
 }
 int internalchildrencount = w.DebugInternalChildren.Count();
 int childrencount = w.DebugChildren.Count();
@@ -249,8 +264,6 @@
 tagempty("debug");
 // The casts are tested in order, so only the first matching type contributes a text or image
 // element.
-var btn = w as ButtonWidget;
-var label = w as LabelWidget;
 var img = w as ImageWidget;
 if (btn != null) {
 tagstart("text", false);
